List property nodes carry item labels and item IDs as two separate arrays. Anyone holding an item ID who wants its display text must match up the positions by hand. Let a list node answer that itself, and cope safely with missing or uneven arrays.

ContextListPropertyNode exposes ItemLabels and ItemIDs as two independent string arrays with plain getters and setters. Nothing beside them ties an ID to its label, so code that holds a stored ID has to search one array, carry the position over to the other and remember that either may be null. The type that owns both arrays is the natural home for that step, because the pairing by position is its own convention.

I add one public method, GetLabelForItemID, right after ItemIDs. Merging the arrays into a single list of pairs, or a dictionary, would express the link more strongly, but both properties are data members, so that would alter the serialized shape and break anyone who sets them. A method carries no DataMember attribute and leaves the contract alone. The provider that builds list nodes passes listValues and a view name to the constructor, and that call needs no change. The header comment gains a sentence about the lookup.

The edge cases come from the arrays being settable separately. If either one is null, the answer is null. An unknown ID also gives null instead of an exception, since a saved value can probably outlive the list it was chosen from. If ItemIDs is longer than ItemLabels, a match past the last label gives null too. With duplicate IDs the first one wins, and matching is exact, so case matters. A null result can also mean that the stored label itself is null; I accept that ambiguity.

Take ItemIDs "a", "b" and ItemLabels "Red", "Blue". Today a caller with "b" has to find position 1 and read ItemLabels[1] itself; with the method it asks for "b" and gets "Blue", while "B" gives null. With IDs "a", "b", "c" and the same two labels, reading ItemLabels at the position of "c" throws IndexOutOfRangeException today, and the method returns null. Tests should pin down those cases, each array being null in turn, and a repeated ID.

@@ -4,6 +4,7 @@
  * the data contract serializer carry derived nodes wherever a ContextNode is declared. The public
  * parameterless constructors serve deserialization and fill in defaults. The internal constructors
  * build nodes from names, generators and editor details, and they require a non-empty name.
+ * A list property node can also look up the label that belongs to one of its item IDs.
  */
 using System;
 using System.Linq;
@@ -212,6 +213,24 @@
         public string[] ItemLabels { get; set; }
         [DataMember]
         public string[] ItemIDs { get; set; }
+
+        /// <summary>
+        /// Labels and IDs belong together by position. Returns the label of the first item with the
+        /// given ID, or null when the ID is unknown or has no label at its position.
+        /// </summary>
+        public String GetLabelForItemID(String itemID)
+        {
+            if (ItemIDs == null || ItemLabels == null)
+                return null;
+
+            int position = Array.IndexOf(ItemIDs, itemID);
+            // The arrays are set separately, so ItemIDs can be longer than ItemLabels.
+            if (position < 0 || position >= ItemLabels.Length)
+                return null;
+
+            return ItemLabels[position];
+        }
+
         /// <summary>
         /// The defaults give an empty name, index -1 and an empty label array, so Count starts at
         /// 0.
